When ultra-precise DAQ timing is on, a device's tick rate is re-estimated every ten skew blocks and applied with no sanity check. One disturbed skew block can push the estimate far from the nominal rate. A zero time span makes it infinite or NaN. Either way, every later box time for that device is corrupted. An estimate that is implausible for that device's target rate should be refused, logged and left without effect. Refused estimates should be counted, and the box diagnostic text should show how far the calculated rate sits from the target.

Today AdjustSkew collects skews per device. Each time two half blocks are full, it takes the third-lowest skew of each half and turns them into a shift of the fine-tune offset. When the history holds ULTRA_PRECISE_BLOCKS_PER_ADJUSTMENT events and the UseUltraPreciseDaqTiming preference is set, it asks the history for a new rate and passes it straight to SetCalculatedEphysTickRate. Nothing sits between the estimate and the assignment. Whatever EstimateNewRate returns becomes the device's calculated rate. The offset is rewritten for it and the block length doubles.

EstimateNewRate returns oldRate − totalShift / totalDeltaTime. totalShift is the sum of the adjustment ticks after the first event, and totalDeltaTime is the span between the first and last stored timestamps. Its own comment says the span must be nonzero, but nothing enforces that. If the span is zero, the result is ±Infinity, or NaN when the shift is also zero. SetCalculatedEphysTickRate compares oldRate == newRate, which is false for NaN. It then computes an offset from oldRate/newRate and stores the non-finite rate. From then on every virtual DAQ tick for that device is garbage, and nothing brings it back.

The more likely failure is a large finite outlier. If a board restarts or stalls and the skew history is not cleared in time, a block can carry thousands of ticks of shift. Take the documented example: ten events spanning 100 s whose later shifts total 5 ticks. That gives 10000 − 5/100 = 9999.95, a 5 ppm correction, which is reasonable. Now let the later shifts total 5000 ticks over the same 100 s. The result is 9950, half a percent off. No DAQ oscillator drifts that far, yet the code accepts it. The block length doubles as well, so the following corrections come less often while they chase the damage.

The file already keeps the reference this needs. daqTargetTickRate holds the nominal rate per device, set by SetSampleRate and SetTargetSampleRate. Beyond being returned by the getters, it plays no part in the correction loop. So the check I want is a comparison with the target rate. An estimate is accepted only if it is finite, positive, and within a fixed fraction of the target. I will put that fraction in a constant, MAX_RATE_DEVIATION_FRACTION, set to 1e-3, which is 1000 ppm. Real crystals sit in the tens of ppm, so this leaves plenty of room for genuine drift. It still rejects the half-percent case: for a 10000 Hz device the accepted band is roughly 9990 to 10010.

I considered checking the new estimate against the current calculated rate instead, as a bound on each step. That fails because accepted steps could add up and wander away over a long session. Bounding against the target keeps the calculated rate in a fixed band around nominal, however many estimates are accepted. Only accepted estimates are ever applied, so the calculated rate itself always stays in that band. That means no fallback that resets the rate to the target is needed.

I also considered making EstimateNewRate more robust, for example with a least-squares fit through the cumulative shifts. That changes the numbers for every accepted estimate, including the good ones. It also would not remove the need for a plausibility bound, because a single huge block still dominates a fit. Keeping the formula and guarding its output is the smaller and more predictable change.

Inside the history class, EstimateNewRate returns double.NaN when fewer than two events are stored or the span is not strictly positive. I write that test as !(totalDeltaTime > 0), so a NaN span is caught too. AdjustSkew calls it only with ten events, so the count guard only protects future callers. The span guard matters now. The class also gains NumRejectedEstimates, a simple counter. SetInitialSkewsPerBlock clears it together with the other counters when a board is set up.

The plausibility test becomes a private static helper next to SetSampleRate, IsPlausibleDaqTickRate(deviceId, rate). It rejects NaN, infinity and values at or below zero. It then compares Math.Abs(rate − target) with target × MAX_RATE_DEVIATION_FRACTION. If the target is zero, no positive rate passes, which is the safe answer. I also add a public GetCalculatedRateDeviationPpmFromDeviceIndex. It reports (calculated − target) / target × 1e6 under the lock and returns 0 for indices outside the 16 slots, including -1, and for a zero target. This makes the drift the loop has learned visible.

In AdjustSkew the ultra-precise branch splits into two steps. The first step runs when an estimate is due. It computes the candidate, clears NumAdjustmentEventsStored in both outcomes, and then either applies and logs the rate as before or counts a rejection. The rejection is logged with the refused value, the kept rate and the target. The oldTickRate local was never used before; it now appears in that warning. The second step picks the fine-tune formula through a rateReestimated flag. If the estimate was accepted, the block gets exactly the offset arithmetic the ultra branch applies today. Otherwise, which now covers a rejection too, the block takes the ordinary path. It records an adjustment event and shifts the offset with the (min3 − firstHalfMin3) × 2 + min3 formula.

The events are cleared before that ordinary path runs, so after a rejection this block becomes the first event of a new ten-event window. The bad window is therefore not retried. A rejection also does not call SetCalculatedEphysTickRate, so NUM_SKEWS_IN_HALF_BLOCK does not double. The comment there, "Each new rate doubles the block length", stays true because only accepted rates are new rates.

With the 5-tick example, the new code behaves as the old code does. 9999.95 is 5 ppm from a 10000 target, so it is accepted, logged as "Estimated ephys tick rate is 9999.95" and applied with the same offset rewrite. With the 5000-tick example, the old code sets the rate to 9950 and doubles the block length. The new code logs a warning naming 9950, keeping 10000 against target 10000, and raises NumRejectedEstimates to 1. It leaves the rate and block length alone and records the block as event zero of the next window. With a zero span, the old code stores an infinite or NaN rate. The new code gets NaN from EstimateNewRate and rejects it the same way.

Callers will notice two things. Implausible estimates are no longer applied, and GetDiagnosticInfo gains a suffix for boxes mapped to a device: the calculated rate, its deviation in ppm from the target with one decimal, and the number of rejected estimates. The suffix uses OperantBoxIndexToDaqDeviceIndex and is skipped for -1, so unmapped boxes get exactly today's text. The file header comment also has to say that re-estimation is bounded by the target rate. Public signatures stay as they are, and so do the getters' results for any calculated rate that was reasonable to begin with.

A test should cover several cases. It should pin the boundary of IsPlausibleDaqTickRate around 10 ticks/s for a 10000 target, and check that NaN, infinity and zero are rejected. It should feed AdjustSkew a history whose ten events imply 9950 and check that the calculated rate stays 10000, the half-block length is unchanged and the rejection count is 1. For the same history with 5 ticks of total shift, it should check that the rate becomes 9999.95 and the half block doubles. Finally, GetCalculatedRateDeviationPpmFromDeviceIndex should return −5.0 after that accepted estimate and 0 for -1.

@@ -3,7 +3,9 @@
  * each DAQ device from it: (base ticks − fine-tune ticks) × calculated DAQ rate ÷ base rate.
  * AdjustSkew feeds measured skews into that device's AdjustHistoryClass. The history repeatedly
  * shifts the fine-tune offset and, after enough adjustments, re-estimates the DAQ rate through
- * SetCalculatedEphysTickRate. ResetBox records each box's start point both in virtual DAQ ticks
+ * SetCalculatedEphysTickRate. An estimate is only applied when it lies within
+ * MAX_RATE_DEVIATION_FRACTION of the device's target rate; otherwise it is discarded and the
+ * rate stays as it was. ResetBox records each box's start point both in virtual DAQ ticks
  * and in base seconds, and the box time getters subtract it. Box indices map to the 16 device
  * slots through OperantBoxIndexToDaqDeviceIndex, where -1 means no board; most access to the
  * shared arrays happens under lockObject.
@@ -66,6 +68,14 @@
 		// Required number of individual timestamps
 		private const int ULTRA_PRECISE_BLOCKS_PER_ADJUSTMENT=10;
 
+		/// <summary>
+		/// Largest accepted relative difference between a re-estimated DAQ rate and the device's
+		/// target rate. 1e-3 is 1000 ppm, so a 10000 Hz device accepts estimates from about 9990
+		/// to 10010. Real oscillators drift far less; anything outside comes from a disturbed
+		/// skew history rather than from drift.
+		/// </summary>
+		private const double MAX_RATE_DEVIATION_FRACTION = 1e-3;
+
 		public static readonly Boolean USE_HIGH_PERF_TIMER = true;
 
 		/// <summary>
@@ -90,15 +100,26 @@
 			public int MAX_SKEWS;
 
 			/// <summary>
+			/// Counts estimates refused by IsPlausibleDaqTickRate since SetInitialSkewsPerBlock.
+			/// </summary>
+			public int NumRejectedEstimates=0;
+
+			/// <summary>
 			/// The first event only marks the start of the time span, so its shift is not summed.
 			/// Example: ten events spanning 100 s whose later shifts total 5 ticks turn an old rate
-			/// of 10000 into 10000 − 5/100 = 9999.95. The span must be nonzero, and AdjustSkew
-			/// calls this only once ten events are stored.
+			/// of 10000 into 10000 − 5/100 = 9999.95. With fewer than two events, or a span that
+			/// is not positive, there is no usable rate and NaN is returned; AdjustSkew treats
+			/// that as a rejected estimate. AdjustSkew calls this only once ten events are stored.
 			/// </summary>
 			public double EstimateNewRate(double oldRate)
 			{
+				if (NumAdjustmentEventsStored < 2)
+					return double.NaN;
+
 				var totalShift = 0.0;
 				var totalDeltaTime = timeStampSeconds[NumAdjustmentEventsStored-1] - timeStampSeconds[0];
+				if (!(totalDeltaTime > 0))
+					return double.NaN;
 
 				for (var i = 1; i < NumAdjustmentEventsStored; i++)
 					totalShift += adjustmentTicks[i];
@@ -224,6 +245,11 @@
 				", hiPerfStartTime: " + highPerfStartTime.ToString() +
 				", freq: " + HighPerformanceTimer.Frequency.ToString();
 			status += ", Box reset time " + boxResetInfo[boxIndex].boxResetTimeSecondsUnadjustedForSkew.ToString();
+			var deviceId = OperantBoxIndexToDaqDeviceIndex(boxIndex);
+			if (deviceId >= 0)
+				status += ", Calculated rate " + GetCalculatedDaqTickRateFromDeviceIndex(deviceId).ToString() +
+					" (" + GetCalculatedRateDeviationPpmFromDeviceIndex(deviceId).ToString("F1") + " ppm from target, " +
+					AdjustHistory[deviceId].NumRejectedEstimates.ToString() + " estimates rejected)";
 			return status;
 		}
 
@@ -239,6 +265,7 @@
 				var dat = AdjustHistory[id];
 				dat.NumSkewsStored = 0;
 				dat.NumAdjustmentEventsStored=0;
+				dat.NumRejectedEstimates=0;
 				dat.NUM_SKEWS_IN_HALF_BLOCK = updateInterval / 2;
 				dat.MAX_SKEWS = updateInterval * 16;
 				if (dat.skewHistory == null || dat.MAX_SKEWS > dat.skewHistory.Length)
@@ -333,6 +360,10 @@
 					double newAdjust;
 					// Re-estimation needs ten recorded events and the UseUltraPreciseDaqTiming
 					// preference. Without both, the block is only recorded as another event.
+					// An estimate that fails IsPlausibleDaqTickRate is dropped together with its
+					// events, and the block is then recorded like any other, so it starts a fresh
+					// window of events.
+					var rateReestimated = false;
 					if (AdjustHistory[deviceId].NumAdjustmentEventsStored >= ULTRA_PRECISE_BLOCKS_PER_ADJUSTMENT
 						&& Preferences.Get(Preferences.PreferenceBoolean.UseUltraPreciseDaqTiming))
 					{
@@ -340,13 +371,28 @@
 
 						var newRate=AdjustHistory[deviceId].EstimateNewRate(daqBoardCalculatedTickRate[deviceId]);
 
-						SetCalculatedEphysTickRate(id, newRate);
-
-						Program.AppendDiagnosticLogTextTimestamp("Estimated ephys tick rate is "+
-							daqBoardCalculatedTickRate[deviceId].ToString(), 0);
-
 						AdjustHistory[deviceId].NumAdjustmentEventsStored = 0;
 
+						if (IsPlausibleDaqTickRate(deviceId, newRate))
+						{
+							SetCalculatedEphysTickRate(id, newRate);
+
+							Program.AppendDiagnosticLogTextTimestamp("Estimated ephys tick rate is "+
+								daqBoardCalculatedTickRate[deviceId].ToString(), 0);
+
+							rateReestimated = true;
+						}
+						else
+						{
+							AdjustHistory[deviceId].NumRejectedEstimates++;
+							Program.AppendDiagnosticLogTextTimestamp("Warning: rejected estimated ephys tick rate "+
+								newRate.ToString() + ", keeping " + oldTickRate.ToString() +
+								" (target " + daqTargetTickRate[deviceId].ToString() + ")", 0);
+						}
+					}
+
+					if (rateReestimated)
+					{
 						// We compensate when system-clock-derived times are converted to DAQ ticks.
 						// We don't need to hijack the DAQ board and fix IT.
 						if (min3 > firstHalfMin3)
@@ -383,6 +429,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when rate is a finite positive number within MAX_RATE_DEVIATION_FRACTION of the
+		/// device's target rate. Example: target 10000 accepts 9999.95 but rejects 9950, which
+		/// is 5000 ppm away. The NaN that EstimateNewRate returns for an unusable span is rejected.
+		/// </summary>
+		private static bool IsPlausibleDaqTickRate(int deviceId, double rate)
+		{
+			if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+				return false;
+			var target = daqTargetTickRate[deviceId];
+			return Math.Abs(rate - target) <= target * MAX_RATE_DEVIATION_FRACTION;
+		}
+
+		/// <summary>
+		/// How far the calculated rate of a device lies from its target rate, in parts per
+		/// million. Positive means the board ticks faster than nominal. Returns 0 for indices
+		/// outside the 16 slots, including -1, and for a zero target.
+		/// </summary>
+		public static double GetCalculatedRateDeviationPpmFromDeviceIndex(int id)
+		{
+			lock (lockObject)
+			{
+				if (id < 0 || id >= daqTargetTickRate.Length || daqTargetTickRate[id] == 0)
+					return 0.0;
+				return (daqBoardCalculatedTickRate[id] - daqTargetTickRate[id]) / daqTargetTickRate[id] * 1e6;
+			}
+		}
+
 		private static void SetSampleRate(int devIndex, double sampleRate)
 		{
 			var deviceId = devIndex;
